The tests for changing a login's details always type the new password the same way twice, and the logins they check at the end are those left by a change that went through. Nothing shows that a refused change leaves the login alone. Cover a wrong old password and a differently retyped new password: the old name and password must still log in, the new ones must not. Otherwise a half-applied change could lock a user out unnoticed.

The `change` helper fills the five text boxes and presses `btnOk`, but it puts `newPassword` into both `txtNewPassword` and `txtRetypeNewPassword`. No caller can therefore type two different passwords, and the one check the retype box exists for never gets exercised. The login asserts that close the present test have a similar limit: "cm" logs in with the new password and "cl" no longer does with the old one, which is the state after an accepted change. They say nothing about the state a refusal leaves behind.

That state matters more than the message on the screen. A form could complain and still have written the name or the password, and the user would then be shut out. So I want to try real logins after the refusal, just as the present asserts do after a success. For the retype box I give `change` an optional last argument, `retyped`, which falls back to `newPassword` when it is left out. Existing calls with five arguments keep typing the same password twice. A second helper for the mismatch would repeat all the box names for the sake of one value.

The two refusals differ only in what is typed, so one theory with two rows suits them better than two near copies. Each row has its own pair of names, because `run` is appended to all of them and a shared name would let one row's user interfere with the other's. The names also stay clear of "cl" and "cm", so the order in which the tests run should not matter. The theory ends by logging in as admin, as the present test does, since `logIn` probably leaves the last user as the current one.

Take `run` as 417. Under the present helper, a new password of "new417" always puts "new417" in the retype box as well. With the new argument, the second row types "old417" as the old password, "new417" as the new one and "other417" as the retyped one. Afterwards "cy417" must still log in with "old417", and "cz417" must fail with both "new417" and "other417". The first row types "wrong417" where "old417" is stored and repeats "new417" correctly, so the old password is the only reason to refuse; "cw417" must still log in and "cx417" must not.

I do not pin the wording the form uses for a mismatch, because that text still has to be checked in the form itself. The theory only requires that "OK..." is not among the collected boxes, which is the text I take the form to show on success. The login asserts carry the real weight: if the form ignores the retype box, the second row fails on them too. Trying the retyped password as well as the new one also catches a form that stores the wrong box.

@@ -23,13 +23,14 @@
             start = fixture;
         }
 
-        static void change(Form f, string oldName, string oldPassword, string newName, string newPassword)
+        // retyped: what goes in the retype box; the new password itself when left out
+        static void change(Form f, string oldName, string oldPassword, string newName, string newPassword, string retyped = null)
         {
             get<TextBox>(f, "txtOldUsername").Text = oldName;
             get<TextBox>(f, "txtOldPassword").Text = oldPassword;
             get<TextBox>(f, "txtNewUsername").Text = newName;
             get<TextBox>(f, "txtNewPassword").Text = newPassword;
-            get<TextBox>(f, "txtRetypeNewPassword").Text = newPassword;
+            get<TextBox>(f, "txtRetypeNewPassword").Text = retyped ?? newPassword;
             call(f, "btnOk_Click", get<Button>(f, "btnOk"));
         }
 
@@ -54,5 +55,31 @@
             Assert.False(new Login().logIn("cl" + run, "old" + run, 1));
             Assert.True(new Login().logIn("admin", "a", 1));
         }
+
+        /// <summary>
+        /// A change refused for a wrong old password, or for a new password retyped differently,
+        /// leaves the login as it was: the old name and password still log in, the new ones do not.
+        /// </summary>
+        [Theory]
+        [InlineData("cw", "cx", "wrong", "new")]
+        [InlineData("cy", "cz", "old", "other")]
+        public void ARefusedChangeLeavesTheLoginAsItWas(string oldName, string newName, string typedOld, string retyped)
+        {
+            Assert.True(start.startResult.Equals("Y"), start.startResult);
+            oldName += run;
+            newName += run;
+            value("insert into users(usar,pazword,accId) values(@p0,@p1,0)", oldName, Convert.ToBase64String(DbModule.Encryption("old" + run, DbModule.key)));
+            string row = scalar("select formName from menubar where subMenuA='Change Login Details'");
+            List<string> boxes = new List<string>();
+            withScreen(row, boxes, f =>
+            {
+                change(f, oldName, typedOld + run, newName, "new" + run, retyped + run);
+                Assert.DoesNotContain("OK...", boxes);
+            });
+            Assert.True(new Login().logIn(oldName, "old" + run, 1));
+            Assert.False(new Login().logIn(newName, "new" + run, 1));
+            Assert.False(new Login().logIn(newName, retyped + run, 1));
+            Assert.True(new Login().logIn("admin", "a", 1));
+        }
     }
 }
